While a firmware upgrade runs, code using the model learns only that it has started and, later, how it ended. What the upgrade program prints to standard output in between goes only to the log, so a user interface has nothing to show during a long run. Let callers receive each line of standard output as it arrives. Logging and the existing events should stay as they are.

The model offers two events, FirmwareUpgradeStarted and FirmwareUpgradeCompleted, and nothing between them. The text is already in hand, though: OutputDataReceivedHandler is called for each line of standard output, formats it into a log message and stops there. A caller that wants to show activity during the run would have to read the log, which is no interface at all. The need is simply to pass on what this handler already receives.

I add a third public event, FirmwareUpgradeOutputReceived, and raise it from that handler after the log call. I type it as DataReceivedEventHandler, because the handler already holds a DataReceivedEventArgs and can hand the same object on without a new argument class. Parsing the text into a percentage would be tempting, but nothing here tells me what format the upgrade program uses, so raw lines are the honest contract. I leave ErrorDataReceivedHandler alone: the need is to follow normal output, and mixing both streams into one event would leave listeners unable to tell them apart.

The one special value is the null Data that marks the end of the stream. Today, a line such as "Writing block 3" yields the log text "FirmwareUpgradeModel: From FirmwareUpgradeModel.exe: Writing block 3" and nothing more; with the change it yields the same log text and then one event whose Data is "Writing block 3". A null Data today logs the prefix with nothing after it; that stays, and no event follows, so listeners never have to deal with null. An empty string is a real blank line and is passed on. The sender is the model, not the process, so listeners do not get hold of the process object through the event.

Threading deserves a warning on the event itself. Output callbacks normally come on a background thread, so a user interface has to move to its own thread before touching controls. I also do not promise any order between the last line and FirmwareUpgradeCompleted, since the two probably arrive by separate routes; the comment tells listeners not to count on it. An exception thrown by a listener would surface in the output callback. I do not swallow it, because hiding a listener's fault would be a separate decision.

FirmwareUpgradeFlow constructs the model from a background worker and a FirmwareUpgradeProcess, and that still compiles because the constructor does not change. The event lives on the class only; if the flow holds the model through IFirmwareUpgrade, that interface probably needs the member too before the flow can subscribe, which I leave for a later step. Tests should pin down that a line reaches a subscriber once with its text intact, that a blank line is delivered, that null Data raises nothing, and that output with no subscriber causes no failure.

@@ -62,6 +62,17 @@
         public event EventHandler FirmwareUpgradeStarted;
         public event EventHandler<FirmwareUpgradeEventArgs> FirmwareUpgradeCompleted;
 
+        /// <summary>
+        /// Raised for each line the upgrade program writes to standard output, with the line in
+        /// Data, which is never null here. Blank lines are passed on as empty strings.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that delivers the output, so a user interface has to switch to its
+        /// own thread. Listeners should not rely on the last line arriving before
+        /// FirmwareUpgradeCompleted.
+        /// </remarks>
+        public event DataReceivedEventHandler FirmwareUpgradeOutputReceived;
+
         public void RunFirmwareUpgrade(string packageFile, Uri eyeTrackerUri, TimeSpan timeout)
         {
             this.LogInfo("FirmwareUpgradeModel: Run firmware upgrade");
@@ -262,6 +273,22 @@
         {
             // Called for each line of standard output; Data is null when the stream ends.
             this.LogInfo(string.Format(CultureInfo.InvariantCulture, "FirmwareUpgradeModel: From FirmwareUpgradeModel.exe: {0}", dataReceivedEventArgs.Data));
+
+            // The end of the stream is not a line, so listeners are not told about it.
+            if (dataReceivedEventArgs.Data != null)
+            {
+                RaiseFirmwareUpgradeOutputReceivedEvent(dataReceivedEventArgs);
+            }
+        }
+
+        private void RaiseFirmwareUpgradeOutputReceivedEvent(DataReceivedEventArgs dataReceivedEventArgs)
+        {
+            DataReceivedEventHandler handler = FirmwareUpgradeOutputReceived;
+            if (handler != null)
+            {
+                // The model is the sender, so listeners are not handed the process itself.
+                handler(this, dataReceivedEventArgs);
+            }
         }
 
         private void ErrorDataReceivedHandler(object sender, DataReceivedEventArgs dataReceivedEventArgs)
